Whether a click on the digital PTZ image centers it depends on two separate camera settings, and a comment says 3D Zoom support overrides centering. Nothing in the settings applies that rule, so any code that checks only the centering flag gets the wrong answer for a 3D Zoom camera. Please let callers ask a camera's control settings for the one click behaviour that really applies, and choose a behaviour in one step. Turning 3D Zoom on must not lose the centering preference. Existing settings, their defaults and the saved configuration must stay as they are.

The click behaviour of the digital PTZ image is spread over two booleans. `CenterImage` defaults to true and is described as centering on click. `ThreeDPTZ` defaults to false, and its comment says that when the camera supports 3D Zoom, the centering is to be ignored. Both are plain auto-properties, so that precedence exists only as a sentence in a comment. The object will happily report `CenterImage` as true while `ThreeDPTZ` is also true, and whoever reads it has to know that the first value means nothing at that moment.

That combination is not exotic, it is the normal one. Take a fresh settings object and switch `ThreeDPTZ` on, which the advanced camera control view model can do since it writes that property directly. `CenterImage` is still true from its default. Today a reader asking only for `CenterImage` gets true and would center the image on a camera that should handle the click itself. With the new property the same object answers `THREE_D_ZOOM`. Switch `ThreeDPTZ` off again and the answer is `CENTER_IMAGE`; clear `CenterImage` as well and it is `NONE`.

Two booleans give four combinations but only three behaviours, so an enum describes the result better than a third boolean. A boolean such as "centering is active" would answer only half of the question: false could mean either that 3D Zoom takes the click or that nothing does, and the caller would be back to checking `ThreeDPTZ` itself. I name the type `EnumPTZImageClickMode` with upper-case members, because the program already has `EnumAutoRestartPTZMode.DISABLED` and the new type should look like its neighbour.

Replacing the two flags with the enum would be the cleaner model on paper, but I reject it. The view model uses `ThreeDPTZ`, and saved configurations probably contain both flags by name. The flags therefore remain the only state, and `ImageClickMode` is worked out from them on every read. There is no backing field that could drift from the flags when someone sets one of them directly, which existing code will keep doing.

Another tempting route is to make the `ThreeDPTZ` setter clear `CenterImage`. That would enforce the rule in the data, but it would also destroy the user's preference, and the outcome of loading a configuration would depend on the order in which the two values are assigned. It would change what existing callers read back too. Keeping the flags independent and resolving them at the point of the question avoids all of that.

The setter needs one deliberate asymmetry. Choosing `THREE_D_ZOOM` sets `ThreeDPTZ` and leaves `CenterImage` alone, so a later switch-off of `ThreeDPTZ` brings the earlier preference back. Choosing either of the other two modes clears `ThreeDPTZ` and sets `CenterImage` to match, because there the flag does decide the outcome. From both flags true, assigning `CENTER_IMAGE` leaves `ThreeDPTZ` false and `CenterImage` true, while assigning `NONE` leaves both false. An undefined numeric enum value ends up the same as `NONE`, which is harmless enough that I add no exception for it.

Storage is the part to be careful with. A public property with a getter and a setter would be picked up by both `XmlSerializer` and `System.Text.Json`, and the configuration would gain an entry that merely repeats the flags. `[XmlIgnore]` and `[JsonIgnore]` keep it out of both formats, and no import has to be added for them. I still have to check whether the settings base class copies or compares properties by reflection. If it does, the new property should be harmless: assigning a mode that was just read from the same flags changes neither of them, whichever flag is copied first.

`PushButtonPTZ` stays out of the calculation. Its comment speaks of a third party POD controller and says nothing about clicks on the image, so giving it a say would be inventing a rule. The comments on the two flags do need to grow, though: the one on `CenterImage` does not hint that another setting can override it, and the one on `ThreeDPTZ` does not say that the centering value survives. Each now points to `ImageClickMode`.

A test should pin down all four flag combinations on read, with a fresh object giving `CENTER_IMAGE`. It should assign each mode and check both flags afterwards, in particular that `THREE_D_ZOOM` preserves `CenterImage` both when it is true and when it is false. A last case should serialize the settings to XML and to JSON and assert that `ImageClickMode` appears in neither, since losing one of the attributes would otherwise go unnoticed.

@@ -4,6 +4,25 @@
 using ZentaDex.Settings.Support;
 
 namespace ZentaDex.Settings.Configuration.CameraSetup;
+
+/// <summary>
+/// What a click on the digital ptz image of a camera does.
+/// </summary>
+public enum EnumPTZImageClickMode
+{
+    /// <summary>
+    /// Neither centering nor 3D Zoom applies to the click
+    /// </summary>
+    NONE,
+    /// <summary>
+    /// The image is centered on the click
+    /// </summary>
+    CENTER_IMAGE,
+    /// <summary>
+    /// The click is left to the 3D Zoom of the camera
+    /// </summary>
+    THREE_D_ZOOM
+}
 
 /// <summary>
 /// PTZ protocol, addressing, credentials and lens settings for one camera.
@@ -44,12 +63,14 @@
     /// </summary>
     public bool PushButtonPTZ { get; set; }
     /// <summary>
-    /// Center on click of digital ptz image
+    /// Center on click of digital ptz image.
+    /// Ignored while <see cref="ThreeDPTZ"/> is set, <see cref="ImageClickMode"/> gives the behaviour that applies.
     /// </summary>
     public bool CenterImage { get; set; } = true;
 
     /// <summary>
     /// Does the ptz camera support 3D Zoom, then ignore center of dig ptz image.
+    /// <see cref="CenterImage"/> keeps its value meanwhile, <see cref="ImageClickMode"/> gives the behaviour that applies.
     /// </summary>
     public bool ThreeDPTZ { get; set; }
 
@@ -72,6 +93,33 @@
     /// What to do when a MA Trigger event occurs
     /// </summary>
     public VigilAlarmEventPTZSettings MAEventPTZSettings { get; set; } = new();
+
+    /// <summary>
+    /// What a click on the digital ptz image does, 3D Zoom wins over centering.
+    /// Worked out from <see cref="ThreeDPTZ"/> and <see cref="CenterImage"/>, never stored itself.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    public EnumPTZImageClickMode ImageClickMode
+    {
+        get
+        {
+            if (ThreeDPTZ)
+            {
+                return EnumPTZImageClickMode.THREE_D_ZOOM;
+            }
+            return CenterImage ? EnumPTZImageClickMode.CENTER_IMAGE : EnumPTZImageClickMode.NONE;
+        }
+        set
+        {
+            ThreeDPTZ = (value == EnumPTZImageClickMode.THREE_D_ZOOM);
+            // Leave CenterImage alone for 3D Zoom, so the preference is back once 3D Zoom is switched off
+            if (!ThreeDPTZ)
+            {
+                CenterImage = (value == EnumPTZImageClickMode.CENTER_IMAGE);
+            }
+        }
+    }
     #endregion
 
     #region Lens
